A funding record carries From/To bounds for the support count, the make time and the edit time, yet nothing says whether a value or another record falls inside them. Each caller has to compare by hand and remember that an untouched bound holds the type's minimum value, which is easy to get wrong. The record should answer this itself: for each of the three pairs, and for a whole record against all three. An untouched bound means no limit. Callers should also be able to tell when a From lies above its To. Assigning, storing and loading bounds must stay as they are.

The class keeps three pairs of bounds next to the values they refer to: m_nFromSupportEducateNumber with m_nToSupportEducateNumber, m_FromMakeTime with m_ToMakeTime, and a matching pair for the edit time. The comment on the count pair is candid that nothing here compares the two, and that a From value greater than the To value is stored and serialized as is. So the bounds are carried but never interpreted. Whoever wants to know whether a count of 4 lies inside them has to write the comparison.

That comparison looks trivial and is not, because of how an untouched bound is represented. The default constructor sets the counts to int.MinValue, so that a stored zero stays distinct from a count that was never set. The From/To time fields keep default(DateTime), which equals DateTime.MinValue. Both are sensible markers for "not set", but both are also ordinary values that the comparison operators accept without complaint.

Take a record with FromSupportEducateNumber at 2 and ToSupportEducateNumber left alone. Today it simply holds 2 and -2147483648. A caller who writes the obvious test, 4 >= 2 and 4 <= -2147483648, gets false, so "at least 2" rejects every count. The mistake is silent: no exception, just nothing matched. With the new code the upper side equals the unset marker and is skipped, 4 is not below 2, and the answer is true.

The opposite mistake is quieter still. Suppose only the upper side is set, to 5, and the count being tested was never filled in. The plain test -2147483648 <= 5 is true, so a record with no count passes as a small count. I want that to be false: once at least one side of a pair is set, the caller is asking about a known value, and an unknown one cannot satisfy the question. If neither side is set there is no question to fail, so even an unset value passes.

Those two rules, plus inclusive comparison on both sides, are the whole semantics. Inclusive is the natural reading of a From and a To, and it lets From 3 with To 3 mean exactly three. The same rules have to hold for all three pairs, otherwise a caller would need to learn each one separately.

Since int and DateTime both implement IComparable of themselves, I can write the rule once as a private generic helper, IsInBounds, that takes the value, the two sides and the unset marker. The alternative is one overload per type with the same four tests in each, and the two copies could drift apart at exactly the subtle spot, the unset value. Passing the marker in keeps the helper free of any knowledge about which type uses which minimum. The file's record set is already declared over a generic base, so generics are nothing new to this code.

On the public side I put one method next to each pair: IsSupportEducateNumberInBounds, IsMakeTimeInBounds and IsEditTimeInBounds. They take a bare value, which suits a caller that has a number or a time but no whole record. On top of them IsWithinBounds takes another record and requires all three to hold. It reads the other record's count, make time and edit time, and only this record's bounds; the other record's own From/To fields play no part. I know of a TBrSupportEducateInformationSet built over this type, and narrowing such a set with one criteria record is probably the most common use.

IsWithinBounds deliberately ignores the codes, the flags and the remark. Matching on those raises questions the bounds do not, such as whether an empty code means "any" or "none", and whether a remark should match in part. The name speaks only of bounds and the doc comment says the other fields are not looked at, so nobody should mistake it for a full filter.

Reversed bounds need a decision. I could make the setters reject or swap them, but the field comment describes storing them as a known behaviour, and a caller that assigns From before To may pass through a reversed state on the way to a valid one. Throwing there would break assignments that work today, and swapping would change what gets saved. So assignment stays untouched. With From 5 and To 2 the membership test simply finds nothing: 3 is below 5, and 6 is above 2.

An empty result caused by reversed bounds looks just like one caused by having no matching records, though. HasReversedBounds lets a caller tell them apart, and for example warn before running a search. It too has to respect the marker: From 5 with an untouched To is numerically 5 above int.MinValue, but it is an open range and not a reversed one. A second small helper, IsReversed, returns false whenever either side is unset and only otherwise compares them. Equal sides are not reversed.

Times bring one more trap. The values are compared as they stand, with no rounding to whole days. If ToMakeTime is 31 May 2010 at midnight and a record was made that day at 14:30, the record is outside. Stretching a midnight bound to the end of the day would be convenient for date pickers, but it would be a guess, since midnight is also a legitimate instant, and it would make the answer differ from the stored bound. I state this in the comment on the make-time method so the caller can set the end of the day when that is what they mean. CompareTo on DateTime also ignores Kind, so both sides should be expressed in the same one.

All the new members are methods and not properties. They compute an answer from existing state and hold none of their own, so there is no new field and nothing extra for the record to save or load. That matters because records may already be stored, and the layout has to stay readable. A null record passed to IsWithinBounds raises ArgumentNullException, since treating a missing record as a mismatch would hide a caller's bug.

Some comments have to move with this. The remark that nothing compares the count pair stops being true, so it should say that assignment does not compare them and point to HasReversedBounds. The notes on the time fields and on the constructor's int.MinValue should record that the minimum value in a From/To field now has a defined meaning, an open side. Anyone who later changes those defaults then knows that the checks depend on them.

Tests should pin the corners more than the middle. On a fresh record every check passes, even for int.MinValue and DateTime.MinValue, and HasReversedBounds is false. From 2 with an open To accepts 2 and 4 and rejects 1. To 5 alone accepts 5 and rejects both 6 and an unset count. From 5 with To 2 rejects 3 and reports reversed, while From 5 with an open To does not. The time pairs deserve the same cases plus the midnight one, and IsWithinBounds should fail when exactly one of the three pairs fails, tried for each pair in turn.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private int m_nSupportEducateNumber;			// 资助次数
 		/// <summary>
-		/// Paired with m_nToSupportEducateNumber, but nothing here compares the two, so a From
-		/// value greater than the To value is stored and serialized as is.
+		/// Paired with m_nToSupportEducateNumber. Assignment does not compare the two, so a From
+		/// value greater than the To value is stored and serialized as is; HasReversedBounds
+		/// reports that state. int.MinValue in either field leaves that side open.
 		/// </summary>
 		private int m_nFromSupportEducateNumber;			// 资助次数从
 		private int m_nToSupportEducateNumber;			// 资助次数到
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// Unlike m_MakeTime, the four From/To time fields are not assigned in the default
 		/// constructor. They keep default(DateTime), which equals DateTime.MinValue, so every time
-		/// field still starts at the same value.
+		/// field still starts at the same value. In a From/To field the bounds checks read that
+		/// value as an open side.
 		/// </summary>
 		private DateTime m_FromMakeTime;			// 制表从
 		private DateTime m_ToMakeTime;			// 制表到
@@ -79,7 +81,8 @@
 			m_strSchoolCode = string.Empty;
 			m_strTeacherCode = string.Empty;
 			// The counts start at int.MinValue rather than 0, so a stored zero stays distinct from
-			// a count that was never set.
+			// a count that was never set. The bounds checks rely on this: a From/To count still at
+			// int.MinValue is an open side.
 			m_nSupportEducateNumber = int.MinValue;
 			m_nFromSupportEducateNumber = int.MinValue;
 			m_nToSupportEducateNumber = int.MinValue;
@@ -220,6 +223,19 @@
 
 
 		/// <summary>
+		/// 判断资助次数是否在资助次数从/到之间
+		/// </summary>
+		/// <param name="supportEducateNumber"></param>
+		/// <returns></returns>
+		public bool IsSupportEducateNumberInBounds(int supportEducateNumber)
+		{
+			// Both ends are inclusive, so From 3 with To 3 accepts exactly 3.
+			return IsInBounds(supportEducateNumber, m_nFromSupportEducateNumber,
+				m_nToSupportEducateNumber, int.MinValue);
+		}
+
+
+		/// <summary>
 		/// 范围Get/Set properties
 		/// </summary>
 		public CoEnumerateInteger EnjoyThePolicy
@@ -293,6 +309,19 @@
 
 
 		/// <summary>
+		/// 判断制表时间是否在制表从/到之间
+		/// </summary>
+		/// <param name="makeTime"></param>
+		/// <returns></returns>
+		public bool IsMakeTimeInBounds(DateTime makeTime)
+		{
+			// Times are compared as they stand, without rounding to whole days and without regard
+			// to Kind. A To value at midnight therefore excludes the rest of that day.
+			return IsInBounds(makeTime, m_FromMakeTime, m_ToMakeTime, DateTime.MinValue);
+		}
+
+
+		/// <summary>
 		/// 修改人Get/Set properties
 		/// </summary>
 		public String EditMan
@@ -329,6 +358,18 @@
 		{
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
+		}
+
+
+		/// <summary>
+		/// 判断修改时间是否在修改时间从/到之间
+		/// </summary>
+		/// <param name="editTime"></param>
+		/// <returns></returns>
+		public bool IsEditTimeInBounds(DateTime editTime)
+		{
+			// Compared in the same way as the make time.
+			return IsInBounds(editTime, m_FromEditTime, m_ToEditTime, DateTime.MinValue);
 		}
 
 
@@ -345,6 +386,76 @@
 		#endregion
 
 		#region Methods
+
+		#region Bounds
+		/// <summary>
+		/// Tells whether the count, make time and edit time of the given record all lie within the
+		/// From/To bounds of this one. The bounds of the given record and all other fields, such
+		/// as the codes and flags, are not looked at.
+		/// </summary>
+		/// <param name="record"></param>
+		/// <returns></returns>
+		public bool IsWithinBounds(TBrSupportEducateInformation record)
+		{
+			if (null == record)
+				throw new ArgumentNullException("record");
+
+			return IsSupportEducateNumberInBounds(record.SupportEducateNumber)
+				&& IsMakeTimeInBounds(record.MakeTime)
+				&& IsEditTimeInBounds(record.EditTime);
+		}
+
+		/// <summary>
+		/// Tells whether any of the three pairs has a From value above its To value. Such a pair
+		/// accepts no value at all. A pair with an open side is never reversed.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasReversedBounds()
+		{
+			return IsReversed(m_nFromSupportEducateNumber, m_nToSupportEducateNumber, int.MinValue)
+				|| IsReversed(m_FromMakeTime, m_ToMakeTime, DateTime.MinValue)
+				|| IsReversed(m_FromEditTime, m_ToEditTime, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Inclusive range test shared by the three pairs. A side equal to unset does not limit
+		/// the value.
+		/// </summary>
+		private static bool IsInBounds<T>(T value, T lower, T upper, T unset)
+			where T : IComparable<T>
+		{
+			bool hasLower = lower.CompareTo(unset) != 0;
+			bool hasUpper = upper.CompareTo(unset) != 0;
+
+			if (!hasLower && !hasUpper)
+				return true;
+
+			// An unset value is unknown, not small, so it must not slip in under an upper bound.
+			if (value.CompareTo(unset) == 0)
+				return false;
+
+			if (hasLower && value.CompareTo(lower) < 0)
+				return false;
+
+			if (hasUpper && value.CompareTo(upper) > 0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True only when both sides are set and the lower one is above the upper one.
+		/// </summary>
+		private static bool IsReversed<T>(T lower, T upper, T unset)
+			where T : IComparable<T>
+		{
+			if (lower.CompareTo(unset) == 0 || upper.CompareTo(unset) == 0)
+				return false;
+
+			return lower.CompareTo(upper) > 0;
+		}
+		#endregion
+
 		/// <summary>
 		/// 反序列化函数
 		/// </summary>
